The show/hide test checks what the view ends up as, but barely checks what the dialog shows when it opens. Only the highlight box is compared with the view. Nothing confirms that a reopened dialog reflects the last OK rather than stale or default values. Nothing confirms that Cancel touches only the hidden-text setting, or that OK with no changes leaves the view as it is. These cases should be covered.

Today `ShowHideSetsTheView` opens the dialog twice. On the first opening it asserts only that `chkHighlight` matches `wasHighlight`, the value read from `App.ActiveWindow.View` before the test. It then checks the hidden-text and field-code boxes, clears highlight and presses OK, and the three view properties are asserted. On the second opening it clears `chkHiddenText` and presses Cancel. Afterwards it asserts only `view.ShowHiddenText`. So if the dialog loaded only the highlight box from the view, the test would not notice. It would also not notice if Cancel reset field codes or highlight, or if OK rewrote the view from defaults instead of from the boxes.

The gap is in how the dialog is initialised and how its two buttons behave. I could add a separate test for this. But the existing test already does the setup: it opens a document, takes the view, and resets the three settings in its `finally`. So the cheapest and clearest route is to sharpen this test in place. On the first opening I capture `ShowHiddenText` and `ShowFieldCodes` next to `wasHighlight` and compare all three boxes with them. This probably holds, because the form already reads highlight from the view and most likely reads the other two the same way.

On the second opening, before anything is unchecked, the boxes should show exactly what the last OK set: hidden text and field codes checked, highlight clear. After Cancel, all three view properties should still hold those values, not just `ShowHiddenText`. A third opening then pins down two more things. The box that was cleared and cancelled comes back checked, because the dialog reads the view and not its own last state. Pressing OK without touching anything leaves hidden text true, field codes true and highlight false.

As an example, suppose the view starts with hidden text off, field codes off and highlight on. Today the first opening asserts only highlight equals true. With the new checks it also asserts that the hidden-text and field-code boxes are unchecked. After the first OK the view is true, true, false. Today the second opening asserts nothing about the boxes, and after Cancel only hidden text is checked as true. With the new checks the second opening must show checked, checked, unchecked. After Cancel the view must be exactly true, true, false. The third opening must again show hidden text checked, and after OK the view must still be true, true, false.

The assertions inside the callbacks follow the pattern already used for `chkHighlight`, so a failure there surfaces the same way as today. The `finally` block still forces hidden text and field codes off and restores highlight. I leave that untouched, because the new captured values are used only for comparison. No existing check is dropped or loosened. The Cancel comment gains a sentence saying that the dialog opens with what the last OK set.

@@ -64,10 +64,14 @@
             Open("טקסט");
             var view = App.ActiveWindow.View;
             bool wasHighlight = view.ShowHighlight;
+            bool wasHidden = view.ShowHiddenText, wasCodes = view.ShowFieldCodes;
             try
             {
                 PressAnswering("btnShowHide", f =>
                 {
+                    // Every box opens showing the view's current setting.
+                    Assert.Equal(wasHidden, Find<CheckBox>(f, "chkHiddenText").Checked);
+                    Assert.Equal(wasCodes, Find<CheckBox>(f, "chkFieldCodes").Checked);
                     Assert.Equal(wasHighlight, Find<CheckBox>(f, "chkHighlight").Checked);
                     Find<CheckBox>(f, "chkHiddenText").Checked = true;
                     Find<CheckBox>(f, "chkFieldCodes").Checked = true;
@@ -79,13 +83,29 @@
                 Assert.False(view.ShowHighlight);
 
                 // Cancel must leave the view as the last OK set it, even though a box was
-                // unchecked.
+                // unchecked. The dialog opens showing what the last OK set, not its defaults.
                 PressAnswering("btnShowHide", f =>
                 {
+                    Assert.True(Find<CheckBox>(f, "chkHiddenText").Checked);
+                    Assert.True(Find<CheckBox>(f, "chkFieldCodes").Checked);
+                    Assert.False(Find<CheckBox>(f, "chkHighlight").Checked);
                     Find<CheckBox>(f, "chkHiddenText").Checked = false;
                     Find<Button>(f, "btnCancel").PerformClick();
                 });
                 Assert.True(view.ShowHiddenText);
+                Assert.True(view.ShowFieldCodes);
+                Assert.False(view.ShowHighlight);
+
+                // The unchecked box was cancelled, so the next opening shows it checked again,
+                // and OK without touching anything leaves the view as it is.
+                PressAnswering("btnShowHide", f =>
+                {
+                    Assert.True(Find<CheckBox>(f, "chkHiddenText").Checked);
+                    Find<Button>(f, "btnOK").PerformClick();
+                });
+                Assert.True(view.ShowHiddenText);
+                Assert.True(view.ShowFieldCodes);
+                Assert.False(view.ShowHighlight);
             }
             finally { view.ShowHiddenText = false; view.ShowFieldCodes = false; view.ShowHighlight = wasHighlight; }
         }
